Icons that fly from the board to the task panel all travel in a dead straight line, so several collected together can overlap and read as one. A random direction and a random time are already picked for every flight, yet neither affects the movement. Make each icon swing out on its own visibly curved path, at an even pace of about the present speed, and land exactly on the target. Very short hops should last at least the randomly picked time (0.3 to 0.5 seconds) so that they can be seen. Arrival may therefore come somewhat later than today; callers should need no changes.

The movement today is a homing step. Each frame Update measures the distance from the icon to `_postitionTarget` and, while that is greater than 2 units, calls `Vector3.MoveTowards` with a step of `Time.deltaTime * 750.0f`. That can only ever give a straight line. Two icons that leave the same cell for the same target in the same frame occupy the same point in every frame.

The ingredients for something livelier are already present. StartFly rolls `_randomDirection`, with x between -1 and 1 and y between 0.3 and 1, and sets `_maxTime` to a random value between 0.3 and 0.5. A `_timer` field is declared beside them. The movement step in Update consults none of the three. So the need is not for more randomness but for a flight that uses what is rolled.

The smallest idea would be to push the icon along `_randomDirection` for `_maxTime` seconds and then let the homing step take over. I decide against it. It produces a visible corner where the two phases meet, and the push would be just as long for a target 60 units away as for one 600 away, so a near target could be overshot. Blending the two velocities softens the corner but makes the arrival time hard to reason about.

A quadratic curve from start to target with one bend point between them is a better fit. It is smooth, it begins in the rolled direction, and it ends on the target by construction. The bend point sits at the start plus the rolled direction scaled by half the straight distance, with that scale capped at 250 units. Short hops get small arcs, and long ones do not swing out without limit.

One gap remains in the roll itself. If the rolled direction points almost along the flight, the bend point lies nearly on the straight line and the curve is hardly a curve. The task panel is probably above the board in many layouts, and y is always positive, so this would not be rare. I therefore measure the sideways part of the roll against a perpendicular to the flight and raise it to 0.3 on the same side when it is weaker. Rolls that already swing enough are left as they are.

Pace needs care as well. Stepping the curve parameter evenly with time does not move the icon evenly. Take a start at (0, 0), a target at (0, 600) and a bend point at (75, 200): the speed with respect to the parameter is about 427 at the start and about 814 at the end, nearly double. The present flight is even, and I want to keep that quality. So StartFly samples the curve in 16 segments and keeps the running length at each sample, and Update converts the share of time passed into a share of length, then into a point on the curve.

Following that example through shows the difference. Under the present lines the icon goes straight up at x = 0, is at (0, 300) after 0.4 seconds and arrives after about 0.8. With a roll of (0.1, 0.8), the new lines find a sideways part of only 0.1, raise it to 0.3, and cap the scale at 250 because half of 600 is 300. The bend point becomes (75, 200) and the middle of the curve passes through (37.5, 250). The path is about 607 units long, so the flight takes about 0.81 seconds.

A second icon from the same cell with a roll of (1, 0.3) already has a sideways part of 1, so its roll is kept. Its bend point is (250, 75) and its curve passes through (125, 187.5). The two icons are clearly apart in mid-flight, where today they would coincide.

Duration is the larger of two values: the random time between 0.3 and 0.5, and the path length divided by 750. That gives `_maxTime` a real meaning as the moment the flight ends. For a target 60 units away the present step finishes in about 0.08 seconds, barely a handful of frames. In the new version it lasts at least 0.3 seconds and moves more slowly to fill that time. The callback on such a hop comes correspondingly later, which is the one change in timing that is more than slight.

The degenerate case is a start that equals the target. Today the distance is 0, so the icon finishes on its first Update. Now all the stored lengths are 0 and the perpendicular is a zero vector, so the bend point falls on the start too. The lookup guards its division by checking that the segment length is above 0, and returns the start point. The icon waits at the target for the random time and then arrives. `_maxTime` can never be below 0.3, so dividing `_timer` by it is safe.

Arrival keeps its existing branch. Only the condition that leads to it changes, from being within 2 units to the timer reaching `_maxTime`. A long frame that carries the timer past the end simply goes to that branch. Because `_timer` must start from zero on every flight and these objects are pooled, StartFly resets it, otherwise a reused icon would start partway along its path or arrive at once.

The path is laid out in world space when the flight starts. `localStart` is still applied in the parent's space first, and the resulting world position is what I read as the start, so the mixture of spaces in the parameters stays correct. The consequence is that a parent moving in mid-flight no longer carries the icon with it. TaskParticlesController passes `Target.position` as a value, so the destination is already fixed at launch, and fixing the rest of the path is consistent with that. The signature of StartFly does not change.

On cost, the length array is created once with the component and overwritten on each flight, so launching a burst of icons allocates nothing extra. Sixteen samples are ample for a curve with a single bend, and the lookup in Update is a short walk through that array. The `distance` field has no remaining purpose, since nothing measures the remaining distance each frame any more. The comments that describe the movement and the comparison in Update have to be reworded with it.

A test should fix the start and target and check a few properties that hold for any roll. The icon must end exactly on the target, and the callback must fire once, not before 0.3 seconds nor before the straight distance divided by 750. The path must leave the straight line by a visible amount for a long flight, and equal time steps must cover nearly equal lengths. Launching the same instance twice should give a full second flight, and a launch with start equal to target should finish without an invalid position.

@@ -1,7 +1,8 @@
 /*
  * A pooled icon that flies from a board cell to the task panel when a target is counted. Init
  * parents it to the pool and hides it. StartFly places it and picks its sprite from the target's
- * type and colour, and Update then moves it every frame until it arrives. On arrival it calls its
+ * type and colour. It also lays out a randomly curved path to the target, and Update then moves the
+ * icon along that path at an even pace until it arrives. On arrival it calls its
  * callback once with the target and hands itself back to TaskParticlesController through
  * OnParticleMoveEnded.
  */
@@ -23,6 +24,17 @@
     private const string YETI_2 = "task_tile_yeti_alpha";
     private const string YETI = "task_tile_yeti_any";
     private const string ANY_COLOR = "any";
+
+    // World units per second along the path.
+    private const float FLY_SPEED = 750.0f;
+    // How far the path swings out, as a share of the straight distance and in world units at most.
+    private const float PATH_BEND = 0.5f;
+    private const float MAX_PATH_BEND = 250.0f;
+    // The least sideways part of the bend direction, so that no path looks straight.
+    private const float MIN_SIDE_SWING = 0.3f;
+    // Number of pieces the path is measured in.
+    private const int PATH_SEGMENTS = 16;
+
     public tk2dSprite MainSprite;
 
     private Vector3 _postitionTarget;
@@ -34,10 +46,17 @@
 
     private Action<LevelTarget> _callback;
 
-    private float distance;
-
     private Vector3 _randomDirection;
 
+    // The path is a quadratic curve from _positionStart to _postitionTarget, pulled towards
+    // _positionBend. All three are world positions.
+    private Vector3 _positionStart;
+    private Vector3 _positionBend;
+
+    // Item i is the length of the path from its start to the end of segment i.
+    private readonly float[] _pathLengths = new float[PATH_SEGMENTS + 1];
+
+    // Seconds since the start of the flight, and the seconds the whole flight takes.
     private float _timer;
     private float _maxTime;
 
@@ -129,8 +148,8 @@
     }
 
     /// <summary>
-    /// localStart is in the parent's local space, while postitiontarget is compared with the world
-    /// position in Update.
+    /// localStart is in the parent's local space, while postitiontarget is a world position. The
+    /// path is fixed in world space here, so a parent that moves later does not shift it.
     /// </summary>
     public void StartFly(Vector3 localStart, Vector3 postitiontarget, LevelTarget levelTarget, Action<LevelTarget> callback)
     {
@@ -140,7 +159,11 @@
         _isNeedMove = true;
         _callback = callback;
         _randomDirection = new Vector3(UnityEngine.Random.Range(-1.0f, 1.0f), UnityEngine.Random.Range(0.3f, 1.0f), 0.0f);
-        _maxTime = UnityEngine.Random.Range(0.3f, 0.5f);
+        BuildPath();
+
+        // The random time is the least a flight may take, so that a short hop can still be seen.
+        _timer = 0.0f;
+        _maxTime = Mathf.Max(UnityEngine.Random.Range(0.3f, 0.5f), _pathLengths[PATH_SEGMENTS] / FLY_SPEED);
 
         SetGraphics(levelTarget.Type, levelTarget.Color);
         
@@ -150,12 +173,11 @@
     {
         if (_isNeedMove)
         {
-            distance = (_transform.position - _postitionTarget).magnitude;
-            // Moves 750 world units per second until within 2 units, then snaps onto the target
-            // and stops.
-            if (distance > 2.0f)
+            _timer += Time.deltaTime;
+            // Follows the path until the flight time is up, then snaps onto the target and stops.
+            if (_timer < _maxTime)
             {
-                _transform.position = Vector3.MoveTowards(_transform.position, _postitionTarget, Time.deltaTime * 750.0f);
+                _transform.position = GetPathPosition(_timer / _maxTime);
             }
             else
             {
@@ -183,4 +205,67 @@
     {
         return _type;
     }
+
+    /// <summary>
+    /// Lays out the path from the current position to the target and measures it.
+    /// </summary>
+    private void BuildPath()
+    {
+        _positionStart = _transform.position;
+        Vector3 flight = _postitionTarget - _positionStart;
+        float bend = Mathf.Min(flight.magnitude * PATH_BEND, MAX_PATH_BEND);
+        _positionBend = _positionStart + GetBendDirection(flight) * bend;
+
+        _pathLengths[0] = 0.0f;
+        Vector3 previous = _positionStart;
+        for (int i = 1; i <= PATH_SEGMENTS; i++)
+        {
+            Vector3 current = GetCurvePoint((float)i / PATH_SEGMENTS);
+            _pathLengths[i] = _pathLengths[i - 1] + (current - previous).magnitude;
+            previous = current;
+        }
+    }
+
+    /// <summary>
+    /// Returns the random direction, pushed further to its own side when it points almost along
+    /// the flight.
+    /// </summary>
+    private Vector3 GetBendDirection(Vector3 flight)
+    {
+        Vector3 side = new Vector3(-flight.y, flight.x, 0.0f).normalized;
+        float swing = Vector3.Dot(_randomDirection, side);
+        if (Mathf.Abs(swing) >= MIN_SIDE_SWING)
+        {
+            return _randomDirection;
+        }
+        float wantedSwing = swing < 0.0f ? -MIN_SIDE_SWING : MIN_SIDE_SWING;
+        return _randomDirection + side * (wantedSwing - swing);
+    }
+
+    private Vector3 GetCurvePoint(float t)
+    {
+        Vector3 toBend = Vector3.Lerp(_positionStart, _positionBend, t);
+        Vector3 toTarget = Vector3.Lerp(_positionBend, _postitionTarget, t);
+        return Vector3.Lerp(toBend, toTarget, t);
+    }
+
+    /// <summary>
+    /// progress is the share of the path's length already flown, from 0 to 1. Going by length and
+    /// not by the curve parameter keeps the pace even.
+    /// </summary>
+    private Vector3 GetPathPosition(float progress)
+    {
+        float passed = progress * _pathLengths[PATH_SEGMENTS];
+        int segment = 1;
+        while (segment < PATH_SEGMENTS && _pathLengths[segment] < passed)
+        {
+            segment++;
+        }
+
+        float segmentStart = _pathLengths[segment - 1];
+        float segmentLength = _pathLengths[segment] - segmentStart;
+        // The length is zero when the flight starts on the target.
+        float segmentPart = segmentLength > 0.0f ? (passed - segmentStart) / segmentLength : 0.0f;
+        return GetCurvePoint((segment - 1 + segmentPart) / PATH_SEGMENTS);
+    }
 }
